Save upgrades driven by the M_64_1 mission apply their fixes unevenly when a save holds more than one entry for the same mission. The 2.3.3 upgrade runs a fix once for every matching entry that is at or past Completed, so a duplicated entry applies the same world change twice. The 2.3.0 upgrade looks only at the first 2143 entry and ignores any later one that is completed. Each upgrade step should apply each of its fixes at most once. It should apply a fix whenever any saved entry for that mission is Completed or later, so old saves are repaired predictably.

Two static upgrade methods hang off this mission and run when a save crosses versions 2.3.0 and 2.3.3. Upgrade_2_3_0 walks DataManager.I.currData.missions looking for hashId 2143. At the first such entry it calls UnifiedChange.To_V_2_3_C1 if that entry's state is Completed or later, and then breaks out of the loop either way. Upgrade_2_3_3 walks the same list with no break. For every entry whose hashId is 2143, 2122 or 2126 and whose state is at or past Completed, it calls the matching UnifiedChange method.

The two methods treat the same data in two different ways. The comments in the file already spell this out. One method stops at the first match, and the other fires once per match. Neither fits what these fixes are for. A fix like To_V_2_3_C1 or FixNPCLoadState_2122 repairs world or NPC state that should have been set when the mission finished. The question it needs answered is whether the player has finished this mission, not how many records for it exist. If a save holds duplicate records, Upgrade_2_3_3 applies the same repair several times. If a repair is not idempotent, that is a real bug. Upgrade_2_3_0 has the opposite flaw. It can miss a completed record that comes after an earlier, not-yet-completed record with the same id.

Take a save whose list holds two 2143 entries, both Completed, and one 2122 entry whose state is below Completed. Today Upgrade_2_3_3 calls To_V_2_3_C1 twice and FixNPCLoadState_2122 not at all. Now take a list with a 2143 entry below Completed followed by a 2143 entry that is Completed. Today Upgrade_2_3_0 hits the first entry, skips the call and breaks, so To_V_2_3_C1 never runs. I want the first save to give exactly one To_V_2_3_C1 call and no 2122 fix. I want the second save to give one To_V_2_3_C1 call.

My plan is to describe each upgrade step as data: a map from mission hashId to the fix it needs. Both methods then hand their map to one shared walker. The 2.3.0 map holds only 2143. The 2.3.3 map holds 2143, 2122 and 2126. The walker goes through the mission list once. It skips entries below Completed and entries whose id has no fix. For the rest, it uses a HashSet of ids already handled, so a fix runs only the first time its id appears in a completed entry. Once every id in the map has been handled there is nothing left to find, so the loop can stop early.

I considered two other approaches. One is a small helper that answers whether any entry for an id is completed, called once per id. That is simpler, but it fixes the call order to map order rather than list order. Today the calls in Upgrade_2_3_3 happen in the order the completed entries appear in the save. Walking the list once and firing on first sight keeps that order, so fixes that might depend on each other still run in the same sequence. The other approach is to add a break per id inside the existing if/else chain. That would need a flag per id and would keep repeating the same three-line pattern. The table form lets a future upgrade step add an id with one line.

The maps are static readonly Dictionary<int, System.Action> fields. I name Action fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any clash with UnityEngine names. The collection initializers turn the UnifiedChange method groups into delegates. The methods are static and take no arguments, which is how the file already calls them, so the conversion is plain. I also add a constant for 2143, the id this mission is registered under, and use it as the key in both maps. That way the two upgrade steps cannot drift apart on that number. hashId is compared against int literals today, so it is probably an int, and TryGetValue on an int-keyed dictionary takes it directly.

The public surface stays the same. Upgrade_2_3_0 and Upgrade_2_3_3 keep their names and their static, parameterless, void signatures. The version table still binds them as Action delegates, and MissionManager still constructs the mission the same way. Nothing about the mission's runtime flow changes. HandleParam, Procedure01 and Procedure02 still run the dialog, set the NPC to DoNotBattle and call To_V_2_3_C2 before completing. The saved MissionData format is untouched. The new code only reads hashId and state.

There are two behaviour changes a caller could notice, and both are the point of the task. Upgrade_2_3_3 no longer repeats a fix for duplicated entries. Upgrade_2_3_0 now applies To_V_2_3_C1 when any 2143 entry is completed, not just the first one. For the usual save, with a single entry per mission, both methods call exactly what they call today, in the same order. The header comment and the two inline comments describe the old break and no-break behaviour, so I rewrite the header and drop the inline ones along with the loops they annotate.

Some edge cases to cover. An empty mission list makes no calls. A list with no relevant ids makes no calls and walks the list once. If an entry's id is in the map but it is below Completed, it does not mark the id as handled, so a later completed entry for that id still triggers the fix. That is exactly the second example above. The early exit only fires when every mapped id has run, so it can never skip a needed fix.

A test should build mission lists by hand and count calls to each UnifiedChange method, or swap in a recording map. It should check the two examples above: duplicates give one call each, and a completed entry after an uncompleted one still counts. It should check that the order of calls in the 2.3.3 step follows the order of first completed appearance in the list. It should also check that a list with one Completed entry each for 2143, 2122 and 2126 gives exactly the three calls it gives today.

@@ -1,8 +1,9 @@
 /*
  * After a dialog, the NPC from the mission parameter is set not to battle, and
- * UnifiedChange.To_V_2_3_C2 runs before the mission completes. The two static Upgrade methods scan
- * the saved mission list and call UnifiedChange methods for entries whose state is Completed or
- * later.
+ * UnifiedChange.To_V_2_3_C2 runs before the mission completes. The two static Upgrade methods
+ * each describe their fixes as a map from mission hashId to a UnifiedChange method. The saved
+ * mission list is scanned once, and each fix runs at most once per upgrade, the first time an
+ * entry with its hashId is found at Completed or later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
 {
     NPCBase lani;
     PlayerControl player;
+
+    const int MissionHashId = 2143;
+
+    static readonly Dictionary<int, System.Action> fixes_2_3_0 = new Dictionary<int, System.Action>
+    {
+        { MissionHashId, UnifiedChange.To_V_2_3_C1 },
+    };
+
+    static readonly Dictionary<int, System.Action> fixes_2_3_3 = new Dictionary<int, System.Action>
+    {
+        { MissionHashId, UnifiedChange.To_V_2_3_C1 },
+        { 2122, UnifiedChange.FixNPCLoadState_2122 },
+        { 2126, UnifiedChange.FixNPCLoadState_2126 },
+    };
 
     public override void HandleParam(MissionParam mp)
     {
@@ -45,51 +60,33 @@
 
     public static void Upgrade_2_3_0()
     {
-        List<MissionData> list = DataManager.I.currData.missions;
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            MissionData md = list[i];
-            if (md.hashId == 2143)
-            {
-                if (md.state >= Mission.State.Completed)
-                {
-                    UnifiedChange.To_V_2_3_C1();
-                }
-                // The loop ends at the first entry with hashId 2143, whether or not the call above
-                // ran.
-                break;
-            }
-        }
+        ApplyFixesForCompletedMissions(fixes_2_3_0);
     }
 
     public static void Upgrade_2_3_3()
     {
+        ApplyFixesForCompletedMissions(fixes_2_3_3);
+    }
+
+    static void ApplyFixesForCompletedMissions(Dictionary<int, System.Action> fixes)
+    {
         List<MissionData> list = DataManager.I.currData.missions;
-        // This loop has no break, so every entry is checked, and each of the three ids triggers
-        // its own call once for every matching entry at or past Completed.
+        HashSet<int> applied = new HashSet<int>();
         for (int i = 0, count = list.Count; i < count; i++)
         {
             MissionData md = list[i];
-            if (md.hashId == 2143)
+            System.Action fix;
+            if (md.state < Mission.State.Completed || !fixes.TryGetValue(md.hashId, out fix))
             {
-                if (md.state >= Mission.State.Completed)
+                continue;
+            }
+
+            if (applied.Add(md.hashId))
+            {
+                fix();
+                if (applied.Count == fixes.Count)
                 {
-                    UnifiedChange.To_V_2_3_C1();
-                }
-
-            }
-            else if (md.hashId == 2122)
-            {
-                if (md.state >= Mission.State.Completed)
-                {
-                    UnifiedChange.FixNPCLoadState_2122();
-                }
-            }
-            else if (md.hashId == 2126)
-            {
-                if (md.state >= Mission.State.Completed)
-                {
-                    UnifiedChange.FixNPCLoadState_2126();
+                    break;
                 }
             }
         }
